The shooter's aim does not stop cleanly at its configured angle limits. A limit only takes effect once the aim has already reached or passed it, so the last movement can carry the aim beyond it by up to a full step, and how far depends on stick strength. In aim view mode 1 the camera has a similar flaw: when it starts following to the left or upwards, its offset comes from the downward threshold, so it can jump at the edge of the central zone. The aim should come to rest exactly on each limit, and the camera should start following smoothly in all four directions.

MoveBorderLimit decides whether to let a step through by looking only at where the shooter is before the step. On the left it zeroes h when the yaw is at least 180, is already at or below maxLeftRotation, and the input still pushes left. The size of the step never enters the decision, so a step that starts just inside the limit goes through whole and lands outside it. The right, up and down branches have the same shape and the same flaw.

Take a left limit of 340 as an assumed value, a yaw of 340.3 and a step of -0.5. The present check sees 340.3, which is not at or below 340, and lets the step through, so the yaw becomes 339.8. Only the following step is zeroed. A gentler push from the same place would stop somewhere else, so the resting angle depends on how hard the stick is held and not only on the limit.

The camera problem is separate but has the same root, which is handling angles as raw 0 to 360 values with a branch for each side. In CameraMoveFollowBow the right side subtracts maxRightAimStaticRotation and the down side subtracts maxDownAimStaticRotation, and each of those is also the threshold that was just compared. The left side compares against maxLeftStaticRotation but then adds maxDownAimStaticRotation, and the up side compares against maxUpAimStaticRotation and adds the same downward value.

That only works when the left and up thresholds mirror the downward one around 360. With an assumed left threshold of 350 and a downward threshold of 6, a yaw of 350.1 keeps the camera yaw at 0, while a yaw of 349.9 gives 355.9, which is 4.1 degrees to the left. The camera jumps by about four degrees while the shooter turns by a fifth of one. I don't know that the shipped values differ like this, so they still have to be checked, but one threshold should not silently depend on another.

I want both calculations to use signed angles, where straight ahead is 0, left and up are negative, and right and down are positive. GetShooterAngles reads the shooter's Euler angles once and turns any component of 180 or more into its negative equivalent. Keeping 180 itself on the negative side matches the present comparisons, which treat 180 and above as left or up.

On top of that I add a small private struct, AimRange, that holds a lower and an upper edge. It answers two questions: how much of a step fits before the edge, and how far an angle lies beyond the edge. The first replaces the limit branches and the second replaces the camera branches. The limits and the camera's static zone are both spans around zero, so one type fits both and the sides can no longer drift apart.

A smaller fix would be to clamp h and v inside the existing branches and correct the two camera offsets in place. I decide against it because a clamp there has to work in 0 to 360 on one side and from 0 upwards on the other, and a step that crosses straight ahead would need yet another case. With signed angles, a step from 1 to -1 is ordinary arithmetic.

Clamping the shooter's final angle after the move looks even simpler, but it changes a behaviour worth keeping. Today, if the shooter is already outside a limit, further outward input is ignored and inward input moves it back at the normal rate. A hard clamp on the result would snap the shooter to the edge on the first input. LimitStep therefore limits the step and not the position, and never reverses its direction.

With the new code, the first example has a signed yaw of -19.7 and a lower edge of 340 minus 360, which is -20. The step of -0.5 is shortened to -0.3 and the shooter rests on -20, apart from float rounding. If the yaw is already -25, an outward step of -0.5 becomes 0, while an inward step of 0.5 passes unchanged. In the camera example, a yaw of -10.1 lies 0.1 beyond the edge at -10, so the camera turns to -0.1 instead of jumping to -4.1.

Pitch needs care with its sign. MoveShooter builds the movement from -v, so upward input lowers the pitch. MoveBorderLimit therefore passes -v to the pitch range and negates the result before storing it in v. Getting this wrong would swap the upper and lower limits without any compile error, which makes it the first thing I would check.

The GameConfig values keep their present meaning. The left and up values are only compared inside the branches for 180 and above, so they are Euler angles from the upper half of the circle, and AimRange subtracts a full turn from exactly those two. The right and down values are used as they are. I build the ranges from GameConfig each time they are needed, because the present code reads those values on every call and a later change to them should still take effect.

MoveShooter also switches to the signed angles, so that the step is added to the same representation it was limited against. An angle of -20 and one of 340 describe the same rotation, so the pose does not depend on this. Unity may hand the angles back with a tiny rounding difference after the assignment, but the next step measures the remaining distance afresh, so any error stays at that scale and does not add up.

Two differences are noticeable in play. The shooter no longer goes beyond a limit by part of a step, so the reachable area shrinks by at most that much. In aim view mode 1, the camera's left and up offsets change wherever those thresholds do not mirror the downward one. Where they do mirror it, the rotation is the same as today, for example 348 with edges of 350 and 10 still gives two degrees to the left. Movement away from the limits keeps its size, and the camera still copies the shooter's roll.

A test should pin down the shooter's resting angle on all four sides, starting less than one step inside each limit, with a small tolerance for rounding. It should also cover a start outside a limit with both outward and inward input, and a diagonal push where one axis is stopped and the other keeps its full step. For the camera, deliberately uneven thresholds matter most, since mirrored ones hide the present fault; just inside and just beyond each edge, the camera angle should be close to 0.

@@ -2,9 +2,10 @@
  * Turns joystick input into small rotations of the shooter while the round is in the aiming state,
  * scaled by bow stability and sight zoom. Start chooses one of six aim curves from the bow's
  * stability stat or the improved-stability gear, and a speed factor from the sight's zoom. Each
- * FixedUpdate then maps the stick through that curve, blocks movement past the configured angle
- * limits and adds the result to the shooter's Euler angles. In aim view mode 1, the shooting
- * camera also follows the shooter once it leaves a central zone.
+ * FixedUpdate then maps the stick through that curve, shortens the step so that it ends on the
+ * configured angle limits at the latest and adds the result to the shooter's Euler angles. In aim
+ * view mode 1, the shooting camera also follows the shooter once it leaves a central zone,
+ * starting from 0 at every edge of that zone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,52 @@
     private float zoomin = 1.0f; //调整瞄准镜的移动速率(根据倍率调整)
 
     public AnimationCurve[] curveAimSmooth = new AnimationCurve[6];
+
+    private const float HalfTurn = 180f;
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// A span of signed angles around straight ahead (0). Left and up are negative, right and down
+    /// are positive.
+    /// </summary>
+    private struct AimRange
+    {
+        private readonly float min;
+        private readonly float max;
+
+        // GameConfig stores left and up as Euler angles below 360 (340 means 20 degrees to the
+        // left), so only that edge is shifted by a full turn.
+        public AimRange(float negativeSideEuler, float positiveSideEuler)
+        {
+            min = negativeSideEuler - FullTurn;
+            max = positiveSideEuler;
+        }
+
+        // Returns the part of step that fits before the edge. From outside the range, a step
+        // further out becomes 0 and a step back in is kept.
+        public float LimitStep(float angle, float step)
+        {
+            if (step < 0f)
+            {
+                return Mathf.Min(0f, Mathf.Max(step, min - angle));
+            }
+            return Mathf.Max(0f, Mathf.Min(step, max - angle));
+        }
+
+        // Returns how far angle lies beyond the nearer edge, with its sign, or 0 inside the range.
+        public float Excess(float angle)
+        {
+            if (angle <= min)
+            {
+                return angle - min;
+            }
+            if (angle >= max)
+            {
+                return angle - max;
+            }
+            return 0f;
+        }
+    }
     void Start()
     {
         gameControl = this.GetComponent<GameControl>();
@@ -134,6 +181,17 @@
         return deFlest.normalized * length;
     }
 
+    // The angles the shooter may reach, left to right and up to down.
+    private static AimRange YawLimits
+    {
+        get { return new AimRange(GameConfig.maxLeftRotation, GameConfig.maxRightAimRotation); }
+    }
+
+    private static AimRange PitchLimits
+    {
+        get { return new AimRange(GameConfig.maxUpAimRotation, GameConfig.maxDownAimRotation); }
+    }
+
     void Move(float h,float v)
     {
         MoveBorderLimit(ref h, ref v);
@@ -145,6 +203,18 @@
             CameraMoveFollowBow();
         }
             
+    }
+
+    // eulerAngles come back in 0..360; 180 and above means turned left (or up, for x).
+    static float ToSignedAngle(float euler)
+    {
+        return euler >= HalfTurn ? euler - FullTurn : euler;
+    }
+
+    Vector3 GetShooterAngles()
+    {
+        Vector3 euler = gameControl.shooterManager.transform.eulerAngles;
+        return new Vector3(ToSignedAngle(euler.x), ToSignedAngle(euler.y), ToSignedAngle(euler.z));
     }
 
     void MoveShooter(float h,float v)
@@ -153,91 +223,44 @@
         // (y).
         movement.Set(-v,h, 0f);
         //初始化射手的角度（movement存储此帧改变的值）一定是加号，具体是那个轴的正方向有下面一系列变量的赋值决定
-        Vector3 shooterEuler = gameControl.shooterManager.transform.eulerAngles ;
+        Vector3 shooterEuler = GetShooterAngles();
         shooterEuler += movement ;
         gameControl.shooterManager.transform.eulerAngles = shooterEuler;
     }
 
     void MoveBorderLimit(ref float h, ref float v)
     {
-        // eulerAngles come back in 0..360, so 180 and above means turned left (or up, for x). Only
-        // input pushing further past a limit is zeroed; turning back is always allowed.
-        if (gameControl.shooterManager.transform.eulerAngles.y >= 180f)         //向左移
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.y <= GameConfig.maxLeftRotation && h < 0)//向左移角度小于最大角度
-            {
-                h = 0f;
-            }
-        }
-        else if (gameControl.shooterManager.transform.eulerAngles.y >= GameConfig.maxRightAimRotation && h > 0)//向右移
-        {
-            h = 0f;
-        }
-
-
-        if (gameControl.shooterManager.transform.eulerAngles.x >= 180f)      //向上移
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.x <= GameConfig.maxUpAimRotation && v > 0)//向上移角度小于最大角度
-            {
-                v = 0f;
-            }
-        }
-        else if (gameControl.shooterManager.transform.eulerAngles.x >= GameConfig.maxDownAimRotation && v < 0)//向下移
-        {
-            v = 0f;
-        }
+        // Each axis is shortened on its own, so the aim can still slide along a limit. Turning back
+        // from a limit is always allowed.
+        Vector3 shooterAngles = GetShooterAngles();
+        h = YawLimits.LimitStep(shooterAngles.y, h);
+        // Pitch grows downwards, so upward input is a negative pitch step.
+        v = -PitchLimits.LimitStep(shooterAngles.x, -v);
+    }
+
+    // The central zone in which the shooter turns without taking the camera along.
+    private static AimRange YawStaticZone
+    {
+        get { return new AimRange(GameConfig.maxLeftStaticRotation, GameConfig.maxRightAimStaticRotation); }
+    }
+
+    private static AimRange PitchStaticZone
+    {
+        get { return new AimRange(GameConfig.maxUpAimStaticRotation, GameConfig.maxDownAimStaticRotation); }
     }
 
     /// <summary>
-    /// Inside the static thresholds the camera keeps yaw or pitch at 0; beyond them it takes the
-    /// shooter's angle shifted by a static threshold from GameConfig, and it always copies the
-    /// shooter's roll.
+    /// Inside the static zone the camera keeps yaw or pitch at 0; beyond an edge it takes the
+    /// shooter's angle measured from that same edge, so it starts moving without a jump. It always
+    /// copies the shooter's roll.
     /// </summary>
     void CameraMoveFollowBow()
     {
         Vector3 tempVec = new Vector3(0, 0, 0);
-        if (gameControl.shooterManager.transform.eulerAngles.y >= 180f)
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.y <= GameConfig.maxLeftStaticRotation)
-            {
-                tempVec.y = gameControl.shooterManager.transform.eulerAngles.y + GameConfig.maxDownAimStaticRotation;
-            }
-            else
-            {
-                tempVec.y = 0;
-            }
-        }
-        else if (gameControl.shooterManager.transform.eulerAngles.y >= GameConfig.maxRightAimStaticRotation)
-        {
-            tempVec.y = gameControl.shooterManager.transform.eulerAngles.y - GameConfig.maxRightAimStaticRotation;
-        }
-        else
-        {
-            tempVec.y = 0;
-        }
-
-
-        if (gameControl.shooterManager.transform.eulerAngles.x >= 180f)
-        {
-            if (gameControl.shooterManager.transform.eulerAngles.x <= GameConfig.maxUpAimStaticRotation)
-            {
-                tempVec.x = gameControl.shooterManager.transform.eulerAngles.x + GameConfig.maxDownAimStaticRotation;
-            }
-            else
-            {
-                tempVec.x = 0;
-            }
-        }
-        else if (gameControl.shooterManager.transform.eulerAngles.x >= GameConfig.maxDownAimStaticRotation)
-        {
-            tempVec.x = gameControl.shooterManager.transform.eulerAngles.x - GameConfig.maxDownAimStaticRotation;
-        }
-        else
-        {
-            tempVec.x = 0;
-        }
-
-        tempVec.z = gameControl.shooterManager.transform.eulerAngles.z;
+        Vector3 shooterAngles = GetShooterAngles();
+        tempVec.x = PitchStaticZone.Excess(shooterAngles.x);
+        tempVec.y = YawStaticZone.Excess(shooterAngles.y);
+        tempVec.z = shooterAngles.z;
         
         shootCamera.transform.eulerAngles = tempVec;
     }
